The workspace copy tests prove that something was copied, but hardly what. The raster round trip compares only a checksum, one origin coordinate and one attribute column. The map copy only counts the rows of "roads". The standalone table has no rows at all, and nothing covers two layers whose datasets share a name.

A copy that loses attribute values, shifts a raster or mixes up two datasets would pass today. Please make these tests compare the copied contents for rasters, feature classes and tables, and cover the shared-name case. No existing check should get weaker.

These tests guard a feature whose whole promise is that data arrives in another place unchanged. Reading the assertions with that in mind, I find that most of them check names, paths and counts. Those matter, but a user who copies a map loses far more if the rows come out empty than if a layer is called something odd. So I want each copy path to be judged by the data that comes out of it.

The raster test is the closest to that already. Its inner script prints the checksum of band 1, element 0 of the geotransform, and column 1 of every attribute table row, and the test demands equal output for the source and the imported raster. The comment above the comparison claims that the cells, georeferencing and attribute names came through. For georeferencing that claims too much, because element 0 is only the X origin.

A concrete case shows it. The source is given the geotransform 500000, 30, 0, 4100000, 0, -30. Suppose the import wrote 500000, 1, 0, 0, 0, -1 instead. Today's script prints 500000.0 for both, so the raster would be in the wrong place with the wrong cell size and the test would still pass. Once the script prints the whole geotransform, the two texts differ in the pixel size and in the Y origin, and the comparison fails with both visible in the message.

The attribute table has a similar hole. Only the text at column index 1 is read, which is Cover in the source. If an import returned the codes as 0, 1, 2 in place of 1, 2, 3, today's output would still be Dense, Sparse, Open, although every cell would now point at the wrong class or at none. Printing the column names and then each row in full makes the source read ['1', 'Dense'], ['2', 'Sparse'], ['3', 'Open'], so a renumbered Value column can no longer hide.

I also add the raster's size and the name of its cell type. A checksum is computed from cell values, so an Int32 raster that came back in a narrower type with the same small values could well give the same number. Six cells holding 1, 2 and 3 fit in any integer type, so this is exactly the kind of change the present output cannot reveal. The checksum itself stays in the printed line, since it is still the check on the cells.

Comparing the two outputs has one weakness of its own: two rasters that both lack something are equal. I therefore also pin a few pieces of the imported text directly: that it starts with 3 2 Int32, that it has the header ['Value', 'Cover'], and that it has the row ['2', 'Sparse']. I leave the checksum number and the printed form of the geotransform out of the pinned text, because I would rather not tie the test to a number I have not computed or to how floats are formatted.

On the map side, the test with the broken layer opens "roads" in the new data.gdb and asserts that GetCount is 1. Each source row has its NAME set to the name of its feature class, so the fixture already carries something worth checking, and nobody looks at it. If the copy wrote one row with a null NAME, the present line sees 1 and passes. Reading the NAME column and expecting exactly "roads" covers both the count and the value. "stands" is never opened at all, so I read it the same way; it sits inside the group layer, which makes it the more interesting of the two.

The table test is the weakest. The "owners" table is created and disposed without a single row, so a row-copying step that copies no rows satisfies every assertion there. I give it two rows, "State" and "Parish", and read OWNER back from the output dataset. Two rows rather than one, so that a copy which stops after the first row, or repeats it, is caught as well.

Then there is the case the file does not cover. A plan item has an OutputName apart from its source's name, which suggests that the copy is meant to rename when it has to. Two geodatabases that each hold "roads" are an ordinary thing to have in one map. If both went to the same output name, the second would overwrite the first or fail, and a user would lose a layer. I build north.gdb and south.gdb, each with a "roads" feature class whose single row carries the file name of its own geodatabase.

For that test I do not want to assert the exact renamed form. Whether the second one becomes roads_1 or something else is a decision of the planner that I would only be guessing at. What has to hold is that there are two items, that their output names differ even when case is ignored, that both outputs are reported as copied, and that each output holds the row of the source its item names. The last point is the one that matters: with swapped sources, every name and count would still look right, but the item for north.gdb would read back "south.gdb".

Reading a column is now needed in three tests, so it deserves one helper instead of three cursor loops. It opens the dataset by name, walks a cursor and returns the values as text in ordinal order. I sort because nothing here promises row order after a copy, and a test about contents should not fail over that. It is generic over the dataset type, so feature classes are still opened as FeatureClass, as the present code does, while the table is opened as Table. Creating a one-row point feature class moves into a small helper too, as the new test needs exactly what the existing loop does.

I considered comparing source and copy generically, walking every field of both datasets. That would be more thorough on paper, but object ids and shape handling may legitimately differ between the in-memory source and the output, and I would have to carve out exceptions before the test said anything. Known values in one named field give a shorter test and a clearer failure. Geometry stays out for the same reason: these rows are created without a shape, so there is nothing to compare yet.

Two assumptions still have to be checked when this runs. The host fixture must support Search with a cursor on a copied dataset; it is the ordinary way to read rows in this library, so it probably does. And the planner must really keep apart two datasets of one name. If it does not, the new test fails for a good reason and the fix belongs in the planner, not in a softer assertion. Likewise, if the import adds or drops an attribute column, the wider raster comparison will say so. The opening comment of the file describes the raster comparison as checksum, origin and class names, so it has to change along with the script.

@@ -2,10 +2,10 @@
  * Exercises the add-in's copy paths against the ArcGIS host fixture. The raster test builds
  * geodatabases and a raster with an attribute table through system Python and GDAL, exports it
  * into a portable package folder, imports it into a second geodatabase and compares both by
- * checksum, origin and class names. The map tests build a project and an active map view from
- * in-memory datasets, then call WizardLauncher.CopyActiveMapToNewWorkspaceAsync and inspect its
- * plan, report, copied data and new map. Each test works in its own temporary folder, removed on
- * dispose.
+ * size, cell type, checksum, geotransform and the whole attribute table. The map tests build a
+ * project and an active map view from in-memory datasets, then call
+ * WizardLauncher.CopyActiveMapToNewWorkspaceAsync and inspect its plan, report, copied rows and
+ * new map. Each test works in its own temporary folder, removed on dispose.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -56,6 +56,36 @@
         await process.WaitForExitAsync();
         Assert.True(process.ExitCode == 0, await process.StandardError.ReadToEndAsync());
         return output.Trim();
+    }
+
+    /// <summary>
+    /// Creates an in-memory point feature class with a NAME field and one row holding
+    /// <paramref name="value"/>, so that a copy can be recognised by its contents.
+    /// </summary>
+    private static void CreatePoint(string gdb, string name, string value)
+    {
+        var fc = Geodatabase.CreateInMemoryFeatureClass(gdb, name, GeometryType.Point, SpatialReferences.WebMercator, new Field("NAME", FieldType.String));
+        using var buffer = fc.CreateRowBuffer();
+        buffer["NAME"] = value;
+        fc.CreateRow(buffer).Dispose();
+    }
+
+    /// <summary>
+    /// Reads one field of every row of a dataset as text, in ordinal order, since a copy need not
+    /// keep the order of the rows.
+    /// </summary>
+    private static IEnumerable<string> ReadColumn<T>(string gdb, string name, string field) where T : Table
+    {
+        var values = new List<string>();
+        using var geodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(gdb)));
+        using var dataset = geodatabase.OpenDataset<T>(name);
+        using var cursor = dataset.Search(null, false);
+        while (cursor.MoveNext())
+        {
+            using var row = cursor.Current;
+            values.Add(Convert.ToString(row[field]) ?? "");
+        }
+        return values.Order(StringComparer.Ordinal);
     }
 
     [Fact]
@@ -99,17 +129,27 @@
         Assert.Equal($"data/{dataset.Id:N}.rat.json", dataset.ExtensionData!["rat_path"].GetString());
         Assert.Contains("Sparse", await File.ReadAllTextAsync(Path.Combine(root, "data", $"{dataset.Id:N}.rat.json")));
         // Given a raster path inside a geodatabase, opens the matching .tif in that geodatabase's
-        // standin-rasters folder and prints band checksum, origin X and the Cover names.
+        // standin-rasters folder and prints its size, cell type, band checksum and geotransform,
+        // then the attribute table: the column names, and one line per row with every column.
         const string read = """
             import os, sys
             from osgeo import gdal
             d = gdal.Open(os.path.join(os.path.dirname(sys.argv[1]), "standin-rasters", os.path.basename(sys.argv[1]) + ".tif"))
             b = d.GetRasterBand(1); t = b.GetDefaultRAT()
-            print(b.Checksum(), d.GetGeoTransform()[0], [t.GetValueAsString(r, 1) for r in range(t.GetRowCount())])
+            print(d.RasterXSize, d.RasterYSize, gdal.GetDataTypeName(b.DataType), b.Checksum(), d.GetGeoTransform())
+            columns = range(t.GetColumnCount())
+            print([t.GetNameOfCol(c) for c in columns])
+            for r in range(t.GetRowCount()):
+                print([t.GetValueAsString(r, c) for c in columns])
             """;
-        // Equal output for source and restored raster means the cells, georeferencing and
-        // attribute names came through the round trip.
-        Assert.Equal(await Python(read, Path.Combine(gdb, "cover")), await Python(read, target));
+        // Equal output for source and restored raster means the cells, their type, the
+        // georeferencing and the whole attribute table came through the round trip.
+        var imported = await Python(read, target);
+        Assert.Equal(await Python(read, Path.Combine(gdb, "cover")), imported);
+        // Parts of the text are pinned as well: two rasters lacking the same thing are also equal.
+        Assert.StartsWith("3 2 Int32 ", imported);
+        Assert.Contains("['Value', 'Cover']", imported);
+        Assert.Contains("['2', 'Sparse']", imported);
         // Importing a dataset whose package file does not exist throws IOException.
         await Assert.ThrowsAsync<IOException>(() => ArcGisPortableRasterStore.ImportAsync(
             new PortableDataset { Id = Guid.NewGuid(), Name = "gone", Kind = "raster", Path = "data/missing.tif" }, root, restored, CancellationToken.None));
@@ -121,13 +161,7 @@
         // Creates three point feature classes with one row each; "gone" is deleted after its layer
         // is made, leaving that layer broken.
         var source = Path.Combine(_folder, "source.gdb");
-        foreach (var name in new[] { "stands", "roads", "gone" })
-        {
-            var fc = Geodatabase.CreateInMemoryFeatureClass(source, name, GeometryType.Point, SpatialReferences.WebMercator, new Field("NAME", FieldType.String));
-            using var buffer = fc.CreateRowBuffer();
-            buffer["NAME"] = name;
-            fc.CreateRow(buffer).Dispose();
-        }
+        foreach (var name in new[] { "stands", "roads", "gone" }) CreatePoint(source, name, name);
         await Project.CreateAsync(new CreateProjectSettings { Name = "forest", LocationPath = _folder });
         var map = MapFactory.Instance.CreateMap("Forest map");
         // The group layer goes in at index 0 and takes "stands"; "roads" and "gone" are added
@@ -153,9 +187,10 @@
         // The broken layer is refused with the resource key WorkspaceCopyRefusedBroken, yet the
         // outcome above still counts as AllCopied.
         Assert.Equal(("gone", "WorkspaceCopyRefusedBroken"), (copy.Plan.Refused.Single().Facts.Name, copy.Plan.Refused.Single().RefusalKey));
-        using (var geodatabase = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(gdb))))
-        using (var copied = geodatabase.OpenDataset<FeatureClass>("roads"))
-            Assert.Equal(1, copied.GetCount());
+        // Each copy holds exactly the one row of its source, with its value: the layer straight in
+        // the map and the one inside the group alike.
+        Assert.Equal(["roads"], ReadColumn<FeatureClass>(gdb, "roads", "NAME"));
+        Assert.Equal(["stands"], ReadColumn<FeatureClass>(gdb, "stands", "NAME"));
         var newMap = Project.Current.GetItems<MapProjectItem>().Single(m => m.Name == "Forest map").GetMap();
         // The expected flattened list holds the group as "Base Layers" followed by "roads" and
         // "stands"; the refused "gone" layer is absent.
@@ -165,11 +200,46 @@
     }
 
     [Fact]
+    public async Task ActiveMap_WithTwoDatasetsOfTheSameName_EachIsCopiedUnderItsOwnName_WithItsOwnRows()
+    {
+        // Both geodatabases hold a "roads"; the row in each carries the file name of its
+        // geodatabase, which tells the two copies apart.
+        string[] sources = [Path.Combine(_folder, "north.gdb"), Path.Combine(_folder, "south.gdb")];
+        foreach (var source in sources) CreatePoint(source, "roads", Path.GetFileName(source));
+        await Project.CreateAsync(new CreateProjectSettings { Name = "roads", LocationPath = _folder });
+        var map = MapFactory.Instance.CreateMap("Roads map");
+        foreach (var source in sources) LayerFactory.Instance.CreateLayer(new Uri(Path.Combine(source, "roads")), map);
+        MapView.Active = new MapView(map);
+
+        var copy = await WizardLauncher.CopyActiveMapToNewWorkspaceAsync("Roads copy " + Guid.NewGuid().ToString("N")[..6], _folder);
+
+        Assert.Equal(WorkspaceCopyOutcome.AllCopied, copy.Report.Outcome);
+        Assert.Equal(2, copy.Plan.Items.Count());
+        // How the second one is renamed is left to the plan; the names only have to differ.
+        Assert.Equal(2, copy.Plan.Items.Select(i => i.OutputName).Distinct(StringComparer.OrdinalIgnoreCase).Count());
+        foreach (var item in copy.Plan.Items)
+        {
+            Assert.Contains(Path.Combine(copy.Report.GeodatabasePath, item.OutputName), copy.Report.CopiedDatasets);
+            var origin = Path.GetFileName(Path.GetDirectoryName(item.Source.Facts.SourcePath)!);
+            Assert.Equal([origin], ReadColumn<FeatureClass>(copy.Report.GeodatabasePath, item.OutputName, "NAME"));
+        }
+    }
+
+    [Fact]
     public async Task ActiveMap_WithAStandaloneTable_TheTableIsPlannedAndCopiedWithCopyRows()
     {
         var source = Path.Combine(_folder, "source.gdb");
         // A standalone table, not a feature class, is the only dataset in this map.
-        Geodatabase.CreateInMemoryTable(source, "owners", new Field("OWNER", FieldType.String)).Dispose();
+        // It has two rows, so a copy that stops after the first is noticed.
+        using (var table = Geodatabase.CreateInMemoryTable(source, "owners", new Field("OWNER", FieldType.String)))
+        {
+            foreach (var owner in new[] { "State", "Parish" })
+            {
+                using var buffer = table.CreateRowBuffer();
+                buffer["OWNER"] = owner;
+                table.CreateRow(buffer).Dispose();
+            }
+        }
         await Project.CreateAsync(new CreateProjectSettings { Name = "owners", LocationPath = _folder });
         var map = MapFactory.Instance.CreateMap("Owners map");
         LayerFactory.Instance.CreateLayer(new Uri(Path.Combine(source, "owners")), map);
@@ -182,5 +252,6 @@
         Assert.Equal(("owners", LayerCopyTool.ExportTable, Path.Combine(source, "owners")), (item.Source.Facts.Name, item.Source.Tool, item.Source.Facts.SourcePath));
         // The copy is reported at the output name inside the report's geodatabase path.
         Assert.Equal([Path.Combine(copy.Report.GeodatabasePath, item.OutputName)], copy.Report.CopiedDatasets);
+        Assert.Equal(["Parish", "State"], ReadColumn<Table>(copy.Report.GeodatabasePath, item.OutputName, "OWNER"));
     }
 }
